A markup node can only be copied whole. The copy always sits at the same markup level as its source and always takes the content, the alias and the attributes with it. Code that needs the same markup at another level, or a copy without the source's attributes, content or alias, has to build a node and refill it by hand. We want to be able to ask for a copy at a chosen level and to say which of those three parts it takes, with the name always kept. Existing whole copies must come out exactly as they do today.

CloneWithMarkup is the one place here that produces a copy with its markup attached, and it offers no choice. It calls Clone(), casts the result, replaces m_attributes with the outcome of Duplicate() on the source's collection, and returns. Nothing in it touches m_markupType, m_content or m_alias, so the copy has whatever Clone() gives it, which is presumably the same values as the source. The header comment says as much: clone the node, then hand over the duplicated attributes.

The single parameter looks like an option but is not one. The body never reads deep, so passing true or false leads to the same statements and the same result. A caller who wants a lighter copy may reach for that argument and get nothing for it. I do not want to give it a meaning now, because existing callers pass some value today without any effect, and one of the two values would suddenly behave differently.

The level is the harder limit. The header describes it as fixed when the node is built, and m_markupType is a private field. So once a node exists at MarkupLevel.Row, there is no way to get the same markup at another level except to construct a new node and refill it piece by piece. The level matters outside this class too: elsewhere in the program a MarkupLevelProvider is tested against MarkupLevel.Row, so a copy that keeps the wrong level is probably treated as row markup.

One way out is a public setter on Level. I reject it because it turns a stable property into a mutable one. A node already placed in a document could then claim a level that no longer fits where it sits, and code that has already acted on the old level would not know. A copy is the safer moment to choose a level: the new node has not been returned to anyone yet, so nobody can have relied on its previous value.

For the parts, I want the caller to state what the copy takes, not what it drops. A nested flags enum called CarriedMarkup with Content, Alias and Attributes covers the three optional parts, with None and All at the ends. Three separate booleans would work too, but a call with three bare true or false values in a row is easy to get wrong and hard to read. Nesting the enum in the class keeps it beside the methods that take it.

The name is deliberately not among the flags. The node describes itself as custom XML, and an element without its name does not identify anything, so a copy that drops it has little use. If a caller does want a different name, they can set it on the copy afterwards. The enum's comment says this outright, so that nobody takes the missing entry for an oversight.

The new overload takes a MarkupLevel and a CarriedMarkup and leaves out deep, since there is no reason to spread an argument that does nothing. The existing CloneWithMarkup(bool deep) stays with its signature and forwards with the node's own m_markupType and CarriedMarkup.All. That keeps one copying routine instead of two that could drift apart, and I can say plainly in its comment that deep makes no difference.

A concrete case helps. Take a node at MarkupLevel.Row with Name "order", Content "pending", Alias "Order" and one attribute. Today CloneWithMarkup(true) returns a copy whose attributes are the result of Duplicate(), with the level and texts that Clone() supplies, so presumably Row, "order", "pending" and "Order". CloneWithMarkup(false) returns the same. Under the new code both calls go through the overload with Row and All, skip both resets, and duplicate the attributes, so the outcome does not move.

Now ask for the same node at some other level, carrying only CarriedMarkup.Alias. There is no such call today. With the overload, the level on the copy is the one passed in, Content becomes "", Alias stays "Order", Name stays "order", and the attributes are a new empty NamedItemCollection. The source keeps Row, "pending" and its one attribute, because every assignment in the method goes to element and none to this.

The dropped parts need care about what they become. The comment on Content, Name and Alias promises that all three are never null, and a copy that set a left-out text to null would break that without passing through any setter. So a left-out content or alias becomes the empty string. Since the promise now also rests on that reset and not only on the constructor, I extend that comment to mention it.

Attributes have their own trap. If the caller leaves them out and I simply skip the assignment, the copy probably still refers to the source's collection, because the present code finds it necessary to replace the collection after Clone(). Adding an attribute to the copy would then change the source as well. So both branches assign: a duplicate when the attributes are carried, a fresh collection when they are not. Either way the copy never receives the source's own collection from this method.

The flag test is a small private helper, Carries, which checks that the asked-for bit is set. With Content and Attributes combined the value is 5; the alias bit is 2, and 5 & 2 is 0, so the alias is dropped and the other two stay. None drops all three. A value with only an unknown bit, such as 8, behaves like None. I do not reject that, because an unknown bit names no part and there is nothing to copy for it.

Some comments stop being true or complete. The explicit MarkupNode.Level says both properties report the level given to the constructor, which no longer holds for a copy placed elsewhere, so it has to say that the level may come from the copy. The public Level has no comment, and it is the natural place to say that it cannot be set and where a different level comes from. The header should mention both choices. Its statement that the level is fixed when the node is built still stands, because a finished node offers no way to change it.

Tests should pin down the compatible path first: CloneWithMarkup with true and with false gives the source's level, name, content and alias, and attributes in a separate collection. Then each flag alone, None and All, each at a level other than the source's, checking through both Level and MarkupNode.Level. One test should add an attribute to a copy made without attributes and confirm that the source's collection is unchanged. It also still has to be checked that Clone() itself does nothing that depends on the level, since the new level is assigned only after it returns.

@@ -4,7 +4,8 @@
  * is readable both through the public Level property and through the MarkupNode interface. The
  * node reports itself as a custom XML document object. During a DocumentVisitor2 traversal it is
  * entered and left through the visitor's attributed-element callbacks. CloneWithMarkup clones the
- * node and then gives the copy the duplicated attribute collection.
+ * node and gives the copy an attribute collection of its own. The caller can also place the copy at
+ * another markup level, and can have it leave behind the content, the alias or the attributes.
  */
 using System;
 using WelriTec;
@@ -33,6 +34,29 @@
 
 internal class MarkupLevelProvider : DocumentObject, MarkupNode, IDocumentObject
 {
+    /// <summary>
+    /// Names the parts of the markup that a copy takes over from its source. The name is not among
+    /// them, because a copy always keeps it.
+    /// </summary>
+    [Flags]
+    internal enum CarriedMarkup
+    {
+        /// <summary>Only the name goes with the copy.</summary>
+        None = 0,
+
+        /// <summary>The content text goes with the copy.</summary>
+        Content = 1,
+
+        /// <summary>The alias goes with the copy.</summary>
+        Alias = 2,
+
+        /// <summary>A duplicate of the attribute collection goes with the copy.</summary>
+        Attributes = 4,
+
+        /// <summary>Everything goes with the copy.</summary>
+        All = Content | Alias | Attributes
+    }
+
     private MarkupLevel m_markupType;
     private string m_name;
     private string m_content;
@@ -70,14 +94,50 @@
     }
 
     /// <summary>
-    /// Relies on Clone() for the node itself. It then replaces the copy's attribute collection with
-    /// the result of Duplicate() on this node's collection.
+    /// Copies the whole node at its own level, with its content, alias and attributes. The deep
+    /// argument makes no difference to the result.
     /// </summary>
     internal MarkupLevelProvider CloneWithMarkup(bool deep)
     {
+        return CloneWithMarkup(this.m_markupType, CarriedMarkup.All);
+    }
+
+    /// <summary>
+    /// Relies on Clone() for the node itself. It then sets the copy's level and clears the parts
+    /// that are not carried. This node is left as it is.
+    /// </summary>
+    /// <param name="markupType">The level of the copy, which may differ from this node's.</param>
+    /// <param name="carried">The parts of the markup that the copy takes over.</param>
+    internal MarkupLevelProvider CloneWithMarkup(MarkupLevel markupType, CarriedMarkup carried)
+    {
         MarkupLevelProvider element = (MarkupLevelProvider)(object)Clone();
-        element.m_attributes = this.m_attributes.Duplicate();
+        element.m_markupType = markupType;
+
+        // Texts left behind become empty, not null, as in a newly built node.
+        if (!Carries(carried, CarriedMarkup.Content))
+        {
+            element.m_content = "";
+        }
+        if (!Carries(carried, CarriedMarkup.Alias))
+        {
+            element.m_alias = "";
+        }
+
+        // Both branches assign, so that the copy never shares this node's collection.
+        if (Carries(carried, CarriedMarkup.Attributes))
+        {
+            element.m_attributes = this.m_attributes.Duplicate();
+        }
+        else
+        {
+            element.m_attributes = new NamedItemCollection();
+        }
         return element;
+    }
+
+    private static bool Carries(CarriedMarkup carried, CarriedMarkup part)
+    {
+        return (carried & part) == part;
     }
 
     internal override bool Accept(DocumentVisitor2 visitor)
@@ -104,7 +164,8 @@
 
     /// <summary>
     /// Content, Name and Alias each reject null with ArgumentNullException. Together with the
-    /// constructor's empty defaults, this keeps all three non-null.
+    /// constructor's empty defaults, and the empty strings in a copy that leaves its content or
+    /// alias behind, this keeps all three non-null.
     /// </summary>
     public string Content
     {
@@ -166,6 +227,10 @@
         }
     }
 
+    /// <summary>
+    /// Has no setter, because a finished node stays at its level. To get the same markup at another
+    /// level, make a copy with CloneWithMarkup.
+    /// </summary>
     public MarkupLevel Level
     {
         get
@@ -175,7 +240,8 @@
     }
 
     /// <summary>
-    /// Forwards to the public Level, so both report the level given to the constructor.
+    /// Forwards to the public Level, so both report the same level, whether it was given to the
+    /// constructor or chosen for a copy.
     /// </summary>
     MarkupLevel MarkupNode.Level
     {
